The remark dialog throws away what was typed as soon as it is cancelled. Enter starts a new line in the remark, so Esc or the close box is easy to hit by mistake, and a long remark or a changed evaluation is then gone without a word. When something differs from what the dialog opened with, cancelling should first ask whether to discard it, and let the user go back to the same text. With nothing changed, cancelling should close at once as today. OK, the values callers receive and a Windows shutdown must not be affected.

The dialog has two ways out. OK copies the remark, and when asked the evaluation, back to the caller. Anything else makes EditWorning return false, and the ref arguments keep their values. That contract is right for callers, but it treats a stray Esc after five minutes of typing exactly like a deliberate cancel of an untouched window.

The cause is that nothing in the form knows whether the user has changed anything. buttonCancel carries DialogResult.Cancel and is the form's CancelButton, so Esc triggers it, and the title bar's close box ends a modal form with the same result. No closing handler stands in between; the only event the form hooks is Shown. A multi-line box makes the accident likelier, because the keyboard is in constant use there and the form sets no AcceptButton in its setup, so Enter belongs to the text.

Take a remark "pump off" that the user extends to "pump off, check Monday" before pressing Esc. Today the result is Cancel, the check against DialogResult.OK fails, the method returns false and the caller still holds "pump off". The extra words existed only in the text box, which is disposed with the form. With the new behaviour the same Esc leaves the window open and shows a question. Going back returns the user to "pump off, check Monday", while discarding returns false with "pump off" intact, just as cancelling does now.

To decide whether to ask, I need a starting point to compare with. I take it from the controls right after they are filled, not from the ref arguments. The result is read from the box with every \r removed, so a caller's text that contains \r\n would differ from an untouched box if I compared the two directly. Reading the starting value through the same property as the result removes that false alarm.

The evaluation has the same trap. An id of 7 is neither 3 nor 4, so it checks the calculated option, and reading the radio buttons gives 0. Comparing 0 with 7 would report a change nobody made; comparing 0 with the 0 captured at opening does not. When editEvaluate is false the radio buttons are hidden, the user cannot move them, and the evaluation never counts as changed. Three callers open the dialog that way and one passes true, so both modes matter.

I prefer comparing values at closing time to setting a flag on every text change. A flag would also need the initial filling excluded, and it would stay set after someone types a word and deletes it again. The comparison answers the question the user cares about: whether anything would be lost. It costs one string comparison per cancel, which is nothing here.

The closing event is the right place for the check, because the button, Esc and the close box all meet there. A handler on buttonCancel alone would miss the close box. In a modal form all three arrive with the Cancel result, so the condition is exactly that result plus a real difference. OK has its own result and passes untouched. Refusing the close makes the framework reset the result, so the dialog simply carries on.

For the question itself a message box is the obvious candidate, but I keep it inside the window. The constructor hands Controls to the interface language loader, so captions that are ordinary named controls go through the same route as the existing ones, whereas a message box would need its text fetched some other way. Translations for the three new captions probably have to be added to the language data, and what the loader does with a name it does not know still has to be checked; the English defaults are set in the form as for the others.

While the question is up, its label takes the place of the remark label at the top, and two buttons take the places of OK and Cancel. Putting the question at the top rather than beside the buttons leaves room for a longer translation and for a narrow window. The new buttons use the same bottom and right anchors as the old pair, so they follow when the window is made 30 pixels lower without the evaluation. The button that goes back sits where Cancel was, so a double click on Cancel ends in the editor rather than in a discard.

The remark and the radio buttons are disabled for that moment. Otherwise the user could keep typing under a question that refers to an earlier state. The text stays readable, which helps in deciding whether it is worth keeping. Focus goes to the button that returns to editing, so a reflexive Enter or space does the harmless thing, and on the way back focus goes to the remark box.

Esc needs care in this state, because buttonCancel is hidden and a hidden button does not react. The form's CancelButton therefore switches to the button that goes back. Windows Forms gives a cancel button the Cancel result if it has none, so I set that result openly and clear the form's result in the click handler. Without that, going back would itself count as a cancel and run into the closing check again. The discarding button uses Abort, which is neither OK nor Cancel: it passes the check, and EditWorning returns false as for any cancel.

Pressing the close box while the question is showing leaves the question where it is, since the result is Cancel again and the difference still exists. That is acceptable, because the two visible buttons say what to do. A Windows shutdown is different: a dialog that refuses to close would hold up the whole session, so that close reason passes without a question. A form that is shown non-modally and closed from code has no Cancel result and closes normally too, which matters for the test that constructs this form directly.

Callers keep the signature and the meaning of the return value. Both results are now read through the same properties that the comparison uses, with the same stripping of \r and the same mapping to 3, 4 or 0, so an accepted dialog delivers what it delivers today. OK without any change still returns true; suppressing it would be tempting, but a caller may rely on it. The one thing a caller can notice is that a cancelled dialog with changes may stay open longer.

Tests should pin down the decision more than the looks. Cancelling an untouched dialog closes it, also for an id of 7 and for a text containing \r\n. Cancelling after a changed remark, and after a changed evaluation alone, keeps it open with the content in place. Typing something and removing it again closes without a question. Going back and then pressing OK returns true with the new text, discarding returns false with both arguments unchanged, and a second Esc at the question returns to editing.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for a row remark and, when asked, its manual evaluation; EditWorning opens it,
- * fills it from the ref arguments and writes them back only on OK.
+ * fills it from the ref arguments and writes them back only on OK. Cancelling after a change
+ * first asks, in the same window, whether to discard it.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -23,6 +24,13 @@
         private KryptonRadioButton radioOcenaNegatywna;
         private KryptonButton buttonOK;
         private KryptonButton buttonCancel;
+        private KryptonLabel labelOdrzuc;
+        private KryptonButton buttonOdrzuc;
+        private KryptonButton buttonWroc;
+
+        // What the controls gave right after filling; cancelling compares with these.
+        private string uwagaPoczatkowa = "";
+        private long ocenaPoczatkowa;
 
         public frmWorning()
         {
@@ -33,7 +41,7 @@
         /// <summary>
         /// Pokazuje okno uwagi. <paramref name="id"/> to ręczna ocena wiersza, zmieniana tylko przy <paramref name="editEvaluate"/>.
         /// </summary>
-        /// <returns>true, gdy zatwierdzono.</returns>
+        /// <returns>true, gdy zatwierdzono; false, gdy anulowano bez zmian lub odrzucono zmiany.</returns>
         internal static bool EditWorning(Form owner, ref long id, ref string text, bool editEvaluate)
         {
             using (frmWorning okno = new frmWorning())
@@ -47,6 +55,10 @@
                 okno.radioOcenaPozytywna.Checked = id == 3;
                 okno.radioOcenaNegatywna.Checked = id == 4;
                 okno.radioOcenaAuto.Checked = id != 3 && id != 4;
+                // Read back from the controls, not from the arguments: \r in the text or an id
+                // such as 7 must not count as a change made by the user.
+                okno.uwagaPoczatkowa = okno.Uwaga;
+                okno.ocenaPoczatkowa = okno.Ocena;
                 // With the evaluation hidden the window is 30 pixels lower; the remark box is
                 // anchored on all sides, so it shrinks with the window.
                 if (!editEvaluate)
@@ -55,11 +67,35 @@
                 if (okno.ShowDialog(owner) != DialogResult.OK)
                     return false;
                 // The stored text has line breaks as \n only.
-                text = okno.textBoxUwaga.Text.Replace("\r", "");
+                text = okno.Uwaga;
                 if (editEvaluate)
-                    id = okno.radioOcenaPozytywna.Checked ? 3 : okno.radioOcenaNegatywna.Checked ? 4 : 0;
+                    id = okno.Ocena;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Uwaga z pola tekstowego, z końcami wierszy tylko \n.
+        /// </summary>
+        private string Uwaga
+        {
+            get { return textBoxUwaga.Text.Replace("\r", ""); }
+        }
+
+        /// <summary>
+        /// Ocena zaznaczona w oknie: 3, 4 albo 0, gdy ma być wyliczana.
+        /// </summary>
+        private long Ocena
+        {
+            get { return radioOcenaPozytywna.Checked ? 3 : radioOcenaNegatywna.Checked ? 4 : 0; }
+        }
+
+        /// <summary>
+        /// Czy uwaga lub ocena różni się od stanu z otwarcia okna.
+        /// </summary>
+        private bool Zmieniono
+        {
+            get { return Uwaga != uwagaPoczatkowa || Ocena != ocenaPoczatkowa; }
         }
 
         private void frmWorning_Shown(object sender, EventArgs e)
@@ -69,6 +105,40 @@
             // appending.
             textBoxUwaga.Focus();
             textBoxUwaga.SelectionStart = textBoxUwaga.Text.Length;
+        }
+
+        private void frmWorning_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Esc and the close box all arrive with the Cancel result; OK and Discard
+            // have other results and pass. A Windows shutdown is never held up.
+            if (DialogResult != DialogResult.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !Zmieniono)
+                return;
+            e.Cancel = true;
+            PokazPytanie(true);
+        }
+
+        private void buttonWroc_Click(object sender, EventArgs e)
+        {
+            // As the form's CancelButton it carries the Cancel result; clearing the result keeps
+            // the window open.
+            DialogResult = DialogResult.None;
+            PokazPytanie(false);
+        }
+
+        /// <summary>
+        /// Przełącza okno między edycją a pytaniem o odrzucenie zmian.
+        /// </summary>
+        private void PokazPytanie(bool pytaj)
+        {
+            labelUwaga.Visible = buttonOK.Visible = buttonCancel.Visible = !pytaj;
+            labelOdrzuc.Visible = buttonOdrzuc.Visible = buttonWroc.Visible = pytaj;
+            textBoxUwaga.Enabled = radioOcenaAuto.Enabled = radioOcenaPozytywna.Enabled = radioOcenaNegatywna.Enabled = !pytaj;
+            // Esc at the question goes back to editing.
+            CancelButton = pytaj ? buttonWroc : buttonCancel;
+            if (pytaj)
+                buttonWroc.Focus();
+            else
+                textBoxUwaga.Focus();
         }
 
         private void InitializeComponent()
@@ -81,6 +151,9 @@
             radioOcenaNegatywna = new KryptonRadioButton();
             buttonOK = new KryptonButton();
             buttonCancel = new KryptonButton();
+            labelOdrzuc = new KryptonLabel();
+            buttonOdrzuc = new KryptonButton();
+            buttonWroc = new KryptonButton();
             ((System.ComponentModel.ISupportInitialize)kryptonPanel1).BeginInit();
             kryptonPanel1.SuspendLayout();
             SuspendLayout();
@@ -90,6 +163,13 @@
             labelUwaga.Location = new Point(10, 8);
             labelUwaga.Name = "labelUwaga";
             labelUwaga.Values.Text = "Remark:";
+            // 
+            // labelOdrzuc
+            // 
+            labelOdrzuc.Location = new Point(10, 8);
+            labelOdrzuc.Name = "labelOdrzuc";
+            labelOdrzuc.Values.Text = "Discard the changes?";
+            labelOdrzuc.Visible = false;
             // 
             // textBoxUwaga
             // 
@@ -138,10 +218,31 @@
             buttonCancel.Size = new Size(80, 28);
             buttonCancel.Values.Text = "Cancel";
             // 
+            // buttonOdrzuc
+            // 
+            buttonOdrzuc.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonOdrzuc.DialogResult = DialogResult.Abort;
+            buttonOdrzuc.Location = new Point(224, 180);
+            buttonOdrzuc.Name = "buttonOdrzuc";
+            buttonOdrzuc.Size = new Size(80, 28);
+            buttonOdrzuc.Values.Text = "Discard";
+            buttonOdrzuc.Visible = false;
+            // 
+            // buttonWroc
+            // 
+            buttonWroc.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonWroc.DialogResult = DialogResult.Cancel;
+            buttonWroc.Location = new Point(310, 180);
+            buttonWroc.Name = "buttonWroc";
+            buttonWroc.Size = new Size(80, 28);
+            buttonWroc.Values.Text = "Back";
+            buttonWroc.Visible = false;
+            buttonWroc.Click += buttonWroc_Click;
+            // 
             // kryptonPanel1
             // 
             kryptonPanel1.Size = new Size(400, 218);
-            kryptonPanel1.Controls.AddRange(new Control[] { labelUwaga, textBoxUwaga, radioOcenaAuto, radioOcenaPozytywna, radioOcenaNegatywna, buttonOK, buttonCancel });
+            kryptonPanel1.Controls.AddRange(new Control[] { labelUwaga, textBoxUwaga, radioOcenaAuto, radioOcenaPozytywna, radioOcenaNegatywna, buttonOK, buttonCancel, labelOdrzuc, buttonOdrzuc, buttonWroc });
             kryptonPanel1.Dock = DockStyle.Fill;
             kryptonPanel1.Name = "kryptonPanel1";
             // 
@@ -158,6 +259,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Remark";
             Shown += frmWorning_Shown;
+            FormClosing += frmWorning_FormClosing;
             ((System.ComponentModel.ISupportInitialize)kryptonPanel1).EndInit();
             kryptonPanel1.ResumeLayout(false);
             kryptonPanel1.PerformLayout();
